The VRAM estimate overstates scenes in which the same mesh is placed on more than one node. A texture shared by reference is counted once, but a shared mesh adds its full vertex and index bytes again for every node that uses it, so a scene with many repeated parts looks far heavier than its geometry is. Count the geometry of each mesh instance once, however many nodes at any depth refer to it. Separate mesh instances with equal content still count separately, and texture totals and estimates for scenes without shared meshes stay the same.

Estimate creates one reference-based set for textures and hands it through the whole node walk, so a GeoTexture instance that turns up twice is charged once. Meshes get no such treatment. In AccumulateNodes the only condition before AccumulateMesh is that the node's Mesh is not null, and the running vertex and index totals are passed along by ref. Two nodes pointing at the same GeoMesh therefore run the same measurement twice, and both results land in the totals.

That is wrong for a memory estimate, because a node is a placement and a mesh is the data. Repeating a wheel or a bolt means several nodes with one mesh behind them, and the renderer probably uploads those buffers once and draws them several times. I infer that from the object model and still have to check it against the upload path. The method's own summary already takes this view of textures, so geometry is the inconsistent half.

Take a mesh whose buffers come to 1,200 vertex bytes and 72 index bytes, placed on three nodes. Under the present lines the walk enters AccumulateMesh three times and reports 3,600 vertex bytes and 216 index bytes. With the mesh remembered after its first visit, the result is 1,200 and 72. If the same three nodes instead hold three separate GeoMesh objects with identical contents, both the present and the new lines give 3,600 and 216, which is right, since nothing says those separate objects share storage.

The natural remedy is a second set, seenMeshes, created in Estimate beside l_seenTextures and passed down the same way. It has to be created there and not inside AccumulateNodes, because that method calls itself for children. A set made per call would only catch repeats among siblings and would miss a mesh used once at the root and again two levels down. Creating it per Estimate call also means that nothing carries over from one estimate to the next.

I use ReferenceEqualityComparer.Instance for it, as the texture set does. Should GeoMesh define value equality, now or later, a default comparer could merge two distinct meshes and understate the total, and hashing a large mesh by content would be slow. I also considered tracking individual attribute buffers, which would catch two meshes that borrow the same list. That rests on a stronger assumption about how buffers are uploaded, so I stay at the mesh level, where the sharing is explicit in the node tree.

The check belongs in AccumulateNodes, joined to the null test, so that a repeated mesh is never entered at all. Two consequences need care. First, skipping the mesh also skips its materials, but the first visit has gone through the very same mesh with the same seenTextures set, so the texture total does not move. Second, only the mesh is skipped, never the node: a node whose mesh is already counted can still have children with meshes of their own, and the recursion has to run for them. The Children test therefore stays independent of the mesh test.

The public signature of Estimate does not change, and the new parameter only touches a private method. The existing caller in JobTests passes a list with a single node holding one cube mesh, so that mesh is new to the set and is measured as it is today. The summary on Estimate mentions only shared textures and would become incomplete, so it should state the rule for meshes too, and the comment on reference equality should cover both sets.

A test should put one mesh on two root nodes and expect the same vertex and index figures as for a single node, then repeat that with the second use on a child. Another should use two separately built but equal meshes and expect double the geometry. A last one should give a node with an already counted mesh a child with a different mesh and confirm that the child's bytes are included, which guards against skipping whole subtrees.

@@ -14,26 +14,36 @@
 {
     /// <summary>
     /// Returns total estimated VRAM bytes across all nodes and their transitive children.
-    /// Shared textures (same GeoTexture instance) are counted once.
+    /// Shared meshes (same GeoMesh instance on several nodes) and shared textures (same GeoTexture
+    /// instance) are counted once.
     /// </summary>
     /// <param name="nodes">Root geometry nodes to estimate.</param>
     /// <returns>Estimated texture, vertex and index bytes as a <see cref="VramEstimate"/>.</returns>
     public static VramEstimate Estimate(List<GeoNode> nodes)
     {
-        // Reference equality means only the same GeoTexture instance is deduplicated. Two equal
-        // but separate instances are both counted.
+        // Reference equality means only the same GeoMesh or GeoTexture instance is deduplicated.
+        // Two equal but separate instances are both counted.
+        // Both sets live for the whole walk, so sharing is found across all levels of the trees.
+        var l_seenMeshes   = new HashSet<GeoMesh>(ReferenceEqualityComparer.Instance);
         var l_seenTextures = new HashSet<GeoTexture>(ReferenceEqualityComparer.Instance);
         long l_textureBytes = 0;
         long l_vertexBytes  = 0;
         long l_indexBytes   = 0;
 
-        AccumulateNodes(nodes, l_seenTextures, ref l_textureBytes, ref l_vertexBytes, ref l_indexBytes);
+        AccumulateNodes(
+            nodes,
+            l_seenMeshes,
+            l_seenTextures,
+            ref l_textureBytes,
+            ref l_vertexBytes,
+            ref l_indexBytes);
 
         return new VramEstimate(l_textureBytes, l_vertexBytes, l_indexBytes);
     }
 
     private static void AccumulateNodes(
         List<GeoNode> nodes,
+        HashSet<GeoMesh> seenMeshes,
         HashSet<GeoTexture> seenTextures,
         ref long textureBytes,
         ref long vertexBytes,
@@ -41,12 +51,24 @@
     {
         foreach (var l_node in nodes)
         {
-            if (l_node.Mesh != null)
+            // A mesh placed on several nodes is measured only the first time it is met. Skipping a
+            // repeat loses no texture bytes, because the first visit has walked the same materials.
+            if (l_node.Mesh != null && seenMeshes.Add(l_node.Mesh))
                 AccumulateMesh(l_node.Mesh, seenTextures, ref textureBytes, ref vertexBytes, ref indexBytes);
 
             // Children are walked recursively, so the recursion depth follows the tree depth.
+            // This also applies to a node whose own mesh was already counted, since its children
+            // can hold other meshes.
             if (l_node.Children.Count > 0)
-                AccumulateNodes(l_node.Children, seenTextures, ref textureBytes, ref vertexBytes, ref indexBytes);
+            {
+                AccumulateNodes(
+                    l_node.Children,
+                    seenMeshes,
+                    seenTextures,
+                    ref textureBytes,
+                    ref vertexBytes,
+                    ref indexBytes);
+            }
         }
     }
 
